Choosing a controller by namespace does the same work twice. When a request matches exactly one full name, the selector has already gone through the whole controller map to find it, then rebuilds that map only to turn the name back into a type. Each build scans the resolved assemblies, and the second result need not agree with the first. A selection should build the map once and use the type it matched. The public list of full names, the matching rules, and the fallback to the default selector for no match or several matches must stay as they are.

SelectController asks GetControllerFullName for the matching names, and when exactly one comes back it calls GetControllerTypes again and looks that name up to get its Type. GetControllerFullName has itself just called GetControllerTypes and filtered its keys. The comment in GetControllerTypes says the map is rebuilt on every call, so a successful selection pays for two builds. The first build already held the answer: the matching entry had its Type beside the key, and the query threw it away by selecting only the key.

Apart from the cost, this makes SelectController harder to read than its job deserves. It needs an out variable, a TryGetValue and a comment explaining what happens if the name found a moment ago is missing from the new map. That branch exists only because there are two maps. If the match and the type come from the same entry, a miss is impossible and the branch has no reason to stay.

The core of the change is therefore a private FindControllers that returns the matching entries, full name and type together. GetControllerFullName becomes a projection of the keys, and SelectController takes the Value of the single match. GetControllerFullName is public, so it keeps its signature and still returns a materialised list of names. It isn't virtual, so no subclass can be relying on SelectController going through it by way of an override.

The obvious alternative is to keep the built map in a field. That would remove the second build too, but it would also decide that controllers never change after the first request, and it would raise questions about when to fill the map and from which configuration. That is a change in behaviour, not a tidy-up. Passing a map into GetControllerFullName would alter a public signature for the sake of one internal caller. Returning entries from a private method avoids both.

The filter has a smaller awkwardness that I want to settle at the same time. The query tests whether namespacePara is empty and otherwise appends a dot and calls StartsWith, all inside the where clause, so the rule for a missing namespace is repeated for each key that passes the suffix test. I move the route reading into GetNamespacePrefix, which returns either an empty string or the namespace followed by a dot. StartsWith with an empty string is true for every key under OrdinalIgnoreCase, so the query needs just one suffix test and one prefix test.

Take a controller name of "Order", a ControllerSuffix of "Controller", a route namespace of "App.Api", and a map holding App.Api.OrderController and App.ApiV2.OrderController. Today the suffix is ".OrderController", both keys end with it, and only the first starts with "App.Api.", so one name comes back; SelectController then builds a second map and looks that name up. With FindControllers the prefix is "App.Api.", the same single entry survives, and matches[0].Value is the type for the descriptor. The result is the same, from one map instead of two.

With no namespace in the route and the same two controllers, namespacePara is empty and the filter is off today, so both names match, the count is 2, and the request goes on to base.SelectController. Under the new lines the prefix is an empty string, both entries pass, the count is again 2, and the same fallback is taken. Zero matches likewise still reach the base selector.

A few details need care. The expression that reads the namespace from the route data stays word for word, so whatever it does with missing data it goes on doing. FindControllers builds the map before it reads the route, which is the order GetControllerFullName uses now. I also keep the ConcurrentDictionary as the map type, even though nothing here shares it between threads: swapping it for a plain Dictionary could change the order in which the public method lists names. Since keys ignore case, names that differ only in case share one entry, and reading that entry's value gives what a lookup by its key would give.

The one difference someone could observe from outside is that the type resolver is consulted once by our own code per selection, not twice when there is a single match. If the resolved set did change between the two builds, today's code could fall through to the base selector or return a type other than the one it matched; with one map that cannot happen. The application registers this class through config.Services.Replace with the one-argument constructor, and nothing about that registration is affected.

A test should pin down the single match with a namespace, the ambiguous case without one, and a namespace such as "App.Api" not picking up "App.ApiV2". A counting type resolver placed in the global configuration's services would also show that a single match asks for the controller types once. I reword the comment in GetControllerTypes too, so the next person reads names and types from one map instead of calling it twice again.

@@ -25,8 +25,8 @@
         /// </summary>
         private ConcurrentDictionary<string, Type> GetControllerTypes() {
             // Uses the global configuration's services, not the configuration given to the
-            // constructor, and rebuilds the map on every call, so each selection rescans the
-            // resolved assemblies.
+            // constructor, and rebuilds the map on every call, rescanning the resolved
+            // assemblies each time, so full names and types should be read from one map.
             var services = GlobalConfiguration.Configuration.Services;
             var types = services.GetHttpControllerTypeResolver().GetControllerTypes( services.GetAssembliesResolver() );
             // Keys ignore case, so full names that differ only in case collapse into one entry and
@@ -43,13 +43,31 @@
         /// <param name="request">http请求</param>
         /// <param name="controllerName">控制器名,无后缀</param>
         public IEnumerable<string> GetControllerFullName( HttpRequestMessage request, string controllerName ) {
-            var controllers = GetControllerTypes();
+            return FindControllers( request, controllerName ).Select( item => item.Key ).ToList();
+        }
 
+        /// <summary>
+        /// 获取路由中命名空间对应的全名前缀,未指定时为空字符串
+        /// </summary>
+        /// <param name="request">http请求</param>
+        private static string GetNamespacePrefix( HttpRequestMessage request ) {
             //读取路由中的namespace参数
             var routeData = request.GetRouteData();
             // Missing route data or a missing "namespace" value gives an empty string, which turns
             // the namespace filter off.
             var namespacePara = routeData == null ? "" : ( routeData.Values["namespace"] ?? "" ).ToString();
+            // An empty prefix matches every full name.
+            return namespacePara.Length == 0 ? "" : namespacePara + ".";
+        }
+
+        /// <summary>
+        /// 查找匹配的控制器,键为控制器全名,值为控制器类型
+        /// </summary>
+        /// <param name="request">http请求</param>
+        /// <param name="controllerName">控制器名,无后缀</param>
+        private List<KeyValuePair<string, Type>> FindControllers( HttpRequestMessage request, string controllerName ) {
+            var controllers = GetControllerTypes();
+            var namespacePrefix = GetNamespacePrefix( request );
             // For example, controllerName "Order" with suffix "Controller" gives
             // ".OrderController", which matches "App.Api.OrderController" but not
             // "App.Api.MyOrderController".
@@ -57,11 +75,11 @@
             // With namespace "App.Api", a key must start with "App.Api.", and the trailing dot
             // keeps "App.ApiV2.OrderController" out, but a nested "App.Api.V1.OrderController"
             // still matches.
-            IEnumerable<string> list = from key in controllers.Keys
-                where key.EndsWith( suffix, StringComparison.OrdinalIgnoreCase )
-                    && ( namespacePara.Length == 0 || key.StartsWith( namespacePara + ".", StringComparison.OrdinalIgnoreCase ) )
-                select key;
-            return list.ToList();
+            var matches = from item in controllers
+                where item.Key.EndsWith( suffix, StringComparison.OrdinalIgnoreCase )
+                    && item.Key.StartsWith( namespacePrefix, StringComparison.OrdinalIgnoreCase )
+                select item;
+            return matches.ToList();
         }
 
         /// <summary>
@@ -70,17 +88,11 @@
         public override HttpControllerDescriptor SelectController( HttpRequestMessage request ) {
             var controllerName = GetControllerName( request );
             if ( !string.IsNullOrEmpty( controllerName ) ) {
-                var fullNames = GetControllerFullName( request, controllerName ).ToList();
+                var matches = FindControllers( request, controllerName );
                 // Only a single, unambiguous match is used; zero or several matches fall through
                 // to the default selector.
-                if ( fullNames.Count == 1 ) {
-                    var controllers = GetControllerTypes();
-                    Type type;
-                    // The map is rebuilt here, so if the lookup misses, the request falls through
-                    // to the base selector.
-                    if ( controllers.TryGetValue( fullNames[0], out type ) )
-                        return new HttpControllerDescriptor( request.GetConfiguration(), controllerName, type );
-                }
+                if ( matches.Count == 1 )
+                    return new HttpControllerDescriptor( request.GetConfiguration(), controllerName, matches[0].Value );
             }
             // Also reached when the route yields no controller name.
             return base.SelectController( request );
